A rally row always shows something about the enemy, except for a reinforce mission in the support-request state. A screen that must not reveal the enemy, or has nothing useful to say about it yet, cannot switch that section off. Let the code that sets up a row ask for hidden enemy info, with mode, status, ally display and progress bar unaffected. Existing calls must keep their present result.

Today the enemy section of a row is decided entirely from the mission and two flags. Outside the reinforce support-request case, the choice starts at InfoOnly and multipleEnemies raises it to More. Neither flag means "show nothing": false for both still leaves InfoOnly. The row can already be drawn with the enemy info hidden, since that is how a reinforce support request is displayed, but a caller has no way to ask for it on any other row.

I want the request to come through Setup, as a trailing optional parameter that defaults to false. RallyListItem calls Setup with four values from its view model, and that call keeps compiling and keeps its meaning. An inspector field would be the other obvious route, but it fixes the choice per prefab, whereas whether the enemy may be shown is probably a property of the individual row. A separate public method called after Setup would also work, yet it would switch the enemy manager twice and depend on call order, so a later refresh through Setup would silently bring the info back.

Inside SetupItemState the new flag has to be tested before multipleEnemies, because an explicit request to hide must beat anything the enemy flags say. Take a rally in Prepare with both enemy flags true: at present it resolves to More, and with hiding requested it resolves to Hidden. The same rally with both flags false gives InfoOnly now and Hidden when asked. Without the request, both inputs go through the same choice as before and give More and InfoOnly again. The mode and status lookups run ahead of this choice, so they do not depend on the new flag at all.

The support-request branch needs no change. It already hides the enemy info, so asking for it there is redundant but harmless, and passing false must not be read as "force it visible". I want the documentation on Setup to say that, since a boolean like this is easily taken as working in both directions. The comment above the enemy choice also has to change: it describes multiple enemies as the top priority, which stops being true once hiding comes first.

A test should pin the precedence, with both enemy flags true and hiding requested ending in Hidden, and the default, where the four-argument call with the same flags still ends in More. It is also worth checking that a reinforce support request stays hidden when the new argument is false, and that the mode and status sent for a row are the same with and without the request. Whether the prefab's Hidden state looks right next to a status other than Prepare still has to be checked in the editor, because until now it has only been paired with the preparing look.

@@ -43,7 +43,20 @@
             { JointMissionState.SupportRequest, VSM_RallyListItem_Status.Power }
         };
 
-        public void Setup(JointMissionType missionType, JointMissionState missionState, bool singleFleet, bool multipleEnemies)
+        /// <summary>
+        /// Applies all visuals of the row for the given mission.
+        /// </summary>
+        /// <param name="hideEnemyInfo">
+        /// True hides the enemy info whatever singleFleet and multipleEnemies say. The rest of the
+        /// row is not affected. False does not force the info to be visible: a reinforce mission
+        /// in the support-request state hides it in any case.
+        /// </param>
+        public void Setup(
+            JointMissionType missionType,
+            JointMissionState missionState,
+            bool singleFleet,
+            bool multipleEnemies,
+            bool hideEnemyInfo = false)
         {
             // A rally in Prepare gives false, so the ally count is shown. A rally in flight, or
             // any reinforce mission, gives true, so the ally power is shown.
@@ -57,10 +70,10 @@
                 : UIProgressBar.FillDirection.RightToLeft;
             _progressBar.SetDirection(direction);
 
-            SetupItemState(missionType, missionState, singleFleet, multipleEnemies);
+            SetupItemState(missionType, missionState, singleFleet, multipleEnemies, hideEnemyInfo);
         }
 
-        private void SetupItemState(JointMissionType missionType, JointMissionState missionState, bool singleFleet, bool multipleEnemies)
+        private void SetupItemState(JointMissionType missionType, JointMissionState missionState, bool singleFleet, bool multipleEnemies, bool hideEnemyInfo)
         {
             // A reinforce mission in the support-request state is displayed as a preparing rally
             // with enemy info hidden, and neither map is used.
@@ -75,10 +88,15 @@
                 SetMissionMode(_typeModeMap[missionType]);
                 SetMissionStatus(_stateStatusMap[missionState]);
 
-                // Multiple enemies take priority over a single fleet, and neither flag leaves
-                // InfoOnly. For example, true for both flags gives More.
+                // A request to hide the info overrides both enemy flags. Otherwise multiple
+                // enemies take priority over a single fleet, and neither flag leaves InfoOnly.
+                // For example, true for both enemy flags gives More, or Hidden when requested.
                 var enemyInfo = VSM_RallyListItem_EnemyInfo.InfoOnly;
-                if (multipleEnemies)
+                if (hideEnemyInfo)
+                {
+                    enemyInfo = VSM_RallyListItem_EnemyInfo.Hidden;
+                }
+                else if (multipleEnemies)
                 {
                     enemyInfo = VSM_RallyListItem_EnemyInfo.More;
                 }
